Pressing the timeline pauses the video, and it stays paused after the user lets go, so everyone who scrubs during playback has to press play again. Please add an inspector option, off by default, that makes the video carry on by itself after the timeline is released. It should only apply if the video was playing when the timeline was pressed. Playback must continue from the position where the user let go, even if an earlier drag seek is still running at that moment. An explicit pause or play in between takes precedence. With the option off, everything behaves as it does now.

The press handler turns off timeline following and invokes the pause button's click, so the buttons and the player both go to paused. The release handler turns following back on, returns if the player is playing, returns if a seek is still running, and otherwise may seek to the slider value. Nothing in either handler records whether the video was playing before the press, so the release has no basis for starting it again. That missing piece of state is the cause, and it has to be captured at press time because the pause wipes it out.

The simplest idea is to call Play at the end of the release handler. That fails in the most common case. While dragging, seeks are issued one at a time, and a release that arrives with _readyToSeek false returns early. Playing at that point would start from whichever drag position was last sent to the player, not from where the user let go. So the release has to remember its target and let the completion of the running seek pick it up.

I therefore keep three pieces of state: whether the current drag interrupted playback, whether a resume is waiting after release, and the released slider time that still needs its own seek. One helper moves the resume forward. It runs on release and again each time a seek completes, and it does nothing unless a resume is pending and the player is ready. This keeps the existing rule of never starting a seek on top of another, which is why I do not simply assign the time straight away.

Take a video playing at 12.0 s. The user presses, drags, and a seek to 14.0 is still running when they let go at 20.0. Today the release handler returns at the _readyToSeek check and the video stays paused. With the option on, 20.0 is stored on release. When the seek to 14.0 completes, the difference of about 6 s leads to one more seek, to 20.0, and when that completes the video plays.

In a second case the drag seek has already finished and the player reports 20.004 with the slider at 20.0. The present handler skips the seek, because the gap is under 0.01 s, and leaves the video paused. The new path uses the same tolerance, finds no seek necessary, and plays immediately within the release call. Waiting for a completion event here would be wrong, since no seek is issued and so none would arrive.

The tolerance also hides a trap. A player may land on a frame boundary more than 0.01 s from the requested time; at 30 frames per second, neighbouring frames are about 0.033 s apart. If every completion compared the time with the target again, the same seek could repeat forever and playback would never start. I clear the stored target before issuing the final seek, so it goes out at most once, and the next completion goes directly to playing.

Between release and the final seek, timeline following is already back on. A frame from the earlier drag seek could then pull the handle back to 14.0 before it jumps to 20.0. Capturing the target on release protects the seek itself, but the handle would still flicker. The frame handler therefore also ignores frames while a released position is waiting. Once the final seek has been issued the target is empty, so following works normally again.

Explicit clicks have to win. Both the pause and play handlers drop any resume, including one that a drag still in progress has earned. Because the press itself goes through the pause handler, the order there matters: I work out the answer before the click and store it after. A second press while a resume is still waiting finds the player paused, although the user regards the video as playing, so a waiting resume counts as playing too. Otherwise two quick scrubs would leave it stopped.

To start again I invoke the play button's click, mirroring how the press uses the pause button. The buttons and the player then change together, and the play handler clears the remaining state. Any side effects tied to a normal play click will happen here too; that is consistent with the user pressing play themselves, though whether it suits every scene probably needs a check in the editor. The option is a serialized bool that defaults to false, and in that case the release falls through to the checks it has today.

Tests should pin down the release during a running seek, with exactly one further seek to the released value and then play, and the release within 0.01 s, which plays without a seek. They should also cover a video that was paused before the press and stays paused, a pause click while the resume waits, a second press before the first resume finishes, and the option switched off. A release at the very end of a looping video still has to be tried on real players, because I am not certain how each one reports that seek.

@@ -25,6 +25,17 @@
         [SerializeField] private VideoPlayer videoPlayer;
         [SerializeField] private Button soundOnButton;
         [SerializeField] private Button soundOffButton;
+        /// <summary>
+        /// When set, releasing the timeline continues a video that was playing when it was pressed.
+        /// </summary>
+        [SerializeField] private bool resumeAfterScrub;
+
+        // True during a drag that interrupted playback.
+        private bool _resumeOnRelease;
+        // True from the release until playback continues.
+        private bool _resumePending;
+        // Released slider position that still needs its own seek before playback continues.
+        private float? _resumeTime;
 
         private bool _timeLineFollowsVideo;
         /// <summary>
@@ -71,6 +82,7 @@
         private void OnSeekCompleted(VideoPlayer source)
         {
             _readyToSeek = true;
+            ContinueResume();
         }
 
         private void SetUIPlayPaused(bool isPlaying)
@@ -96,7 +108,9 @@
 
         private void OnFrameReady(VideoPlayer source, long a)
         {
-            if (!_timeLineFollowsVideo) return;
+            // While a released position waits for its seek, frames of the earlier drag seek must not
+            // pull the slider back.
+            if (!_timeLineFollowsVideo || _resumeTime.HasValue) return;
             // SetValueWithoutNotify keeps this update from reaching OnTimelineSliderValueChanged,
             // which would otherwise seek.
             timelineSlider.SetValueWithoutNotify((float)videoPlayer.time);
@@ -104,12 +118,14 @@
 
         private void OnPauseButtonClicked()
         {
+            CancelResume();
             SetUIPlayPaused(false);
             videoPlayer.Pause();
         }
 
         private void OnPlayButtonClicked()
         {
+            CancelResume();
             SetUIPlayPaused(true);
             videoPlayer.Play();
         }
@@ -133,9 +149,13 @@
         private void OnTimelineSliderPointerDown()
         {
             _timeLineFollowsVideo = false;
+            // Read before pausing. A resume still waiting for its seek counts as playing.
+            bool resume = resumeAfterScrub && (videoPlayer.isPlaying || _resumePending);
             // Invoking the pause button's click runs OnPauseButtonClicked, so the buttons and the
             // player both switch to paused.
             pauseButton.onClick.Invoke();
+            // Stored last, because the pause handler clears it.
+            _resumeOnRelease = resume;
         }
 
         private void OnTimelineSliderValueChanged(float val)
@@ -148,10 +168,45 @@
             videoPlayer.time = val;
         }
 
+        private void CancelResume()
+        {
+            _resumeOnRelease = false;
+            _resumePending = false;
+            _resumeTime = null;
+        }
+
+        private void ContinueResume()
+        {
+            if (!_resumePending || !_readyToSeek) return;
+            if (_resumeTime.HasValue)
+            {
+                // Cleared first so the seek is issued only once: the player may land on a frame
+                // more than 0.01 s away from the requested time.
+                float target = _resumeTime.Value;
+                _resumeTime = null;
+                if (Math.Abs(videoPlayer.time - target) >= 0.01f)
+                {
+                    _readyToSeek = false;
+                    videoPlayer.time = target;
+                    return;
+                }
+            }
+            // Runs OnPlayButtonClicked, which also clears the pending resume.
+            playButton.onClick.Invoke();
+        }
+
         private void OnTimelineSliderPointerUp()
         {
             _timeLineFollowsVideo = true;
             if (videoPlayer.isPlaying) return;
+            if (_resumeOnRelease)
+            {
+                _resumeOnRelease = false;
+                _resumePending = true;
+                _resumeTime = timelineSlider.value;
+                ContinueResume();
+                return;
+            }
             if (!_readyToSeek) return;
             // Skips a seek within 0.01 s of the current time, e.g. when the last drag seek already
             // landed there.
